Flash images usually leave large parts of each block at 0xFF, the erased state. Today every block is transferred and verified byte for byte up to its end, even though the block layout can already carry a data end that is shorter than the erased range. Add an opt-in option on the write sequence helper, called SkipErasedTail because callers set it by that name. When it is on, each block is erased in full but only transferred and verified up to its last programmed byte. Turning the option on should shorten flashing time. With the option off, the generated sequences must stay exactly as they are.

WriteBlock already separates two ranges. EraseBlock receives startAddress..endAddress, while TransferBlock and the verify step receive startAddress..dataEndAddress. Its own summary says the data can be shorter than the erased area, and that every caller passes equal values. So the plumbing for a short transfer exists, but nothing ever computes a shorter end. Every layout therefore sends the whole block. For 0xA0040000..0xA00FFFFF that is 0xC0000 bytes, which comes to 3276 packets of 240 bytes and a final packet of 192, plus a verify over the same range.

The cause is simply that the data end is a fixed constant at each call site. The real end of the data depends on the image being flashed, and the layout methods do not know the image. The natural place to find it is inside WriteBlock. WriteBlock has the flash array, writeStartOffset, startAddress and dataEndAddress together. It can pull dataEndAddress back before handing it to TransferBlock and VerifyWrittenBlock, and it leaves endAddress alone, so the erase still covers the full block.

I considered an alternative: pass a computed data end from each GenerateWriteSequence_* method. That would touch all fourteen WriteBlock calls across four layouts and repeat the same scan each time. Doing it once in WriteBlock keeps the layouts as plain tables of addresses.

I also considered skipping 0xFF runs in the middle of a block. That would mean several transfer headers per block, which changes the shape of the sequence much more. Trimming only the tail keeps one header, one run of data packets and one closing item per block.

Turning this on by default would change what every existing caller sends to the ECU. So it stays off unless a caller opts in. I expose it as a public bool property, SkipErasedTail, backed by a field that defaults to false. The helper is constructed with only an ecuType, so a settable property is the least intrusive way to opt in. The override signature of GenerateWriteSequence is fixed, and its third argument is ignored, which makes it a poor place to carry the flag. With the flag false, WriteBlock passes dataEndAddress through untouched, so every request and expected response is identical to today.

The scan itself lives in a private method, GetLastDataAddress. It walks backwards from the last byte of the range and stops at the first byte that is not 0xFF, then returns startAddress plus that offset.

A block that is entirely 0xFF is the main edge case. The transfer header carries a size, and a size of zero is not something the current code ever emits. The header packing also assumes at least one byte. So the scan stops at offset 0 and keeps one byte, which gives a one-byte transfer rather than an empty or wrapped range.

There are two more edge cases. If dataEndAddress is below startAddress, or if flash is null or too short to hold writeStartOffset plus the range, the method returns dataEndAddress unchanged. Existing failures then stay where they are: IsInFlashRange rejects a wrapped range, and Array.Copy throws on a short array, as the comment in TransferBlock already describes. The size is computed as a long, so offset plus size cannot overflow a uint during the length check, and indexing uses the long index of the array.

Here is a worked example. Take the boot block 0xA0000000..0xA0007FFF at flash offset 0, where the last non-0xFF byte is at offset 0x1233. Today the transfer size is 0x8000. The header ends in 0x00, 0x80, 0x00 and there are 137 data packets: 136 of 240 bytes and one of 128. With the option on, the data end becomes 0xA0001233 and the size is 0x1234 = 4660. The header ends in 0x00, 0x12, 0x34 and there are 20 data packets: 19 of 240 bytes and one of 100. The erase request still encodes 0xA00000..0xA07FFF, because endAddress is untouched.

For a block that is entirely 0xFF, the option on gives a size of 1 and a single one-byte packet. With the option off, nothing changes.

Verification receives the trimmed end too. That matches what was written, and the remainder of the block is what the erase left behind. Whether VerifyWrittenBlock treats short ranges differently still has to be checked, but it already takes dataEndAddress as a separate argument, so it probably handles any end it is given. Two comments also need mending. The WriteBlock summary's claim that callers always pass equal values now needs a qualifier, and the GenerateWriteSequence summary should mention the option.

Tests should pin down a few things. With the option off, the item count and every header are the same as before for each layout. With it on, an image whose tail is 0xFF produces a header with the trimmed size and the expected packet count. An all-0xFF block produces exactly one one-byte data packet. A flash array shorter than the block still fails the same way it does today.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// When true, each block is still erased in full, but only transferred and verified up to
+        /// its last byte that is not 0xFF. Off by default, so the generated sequences stay as they
+        /// were unless a caller opts in.
+        /// </summary>
+        public bool SkipErasedTail
+        {
+            get { return skipErasedTail; }
+            set { skipErasedTail = value; }
+        }
+
+        private bool skipErasedTail = false;
+
+        /// <summary>
         /// The cast throws InvalidCastException if the protocol resource is not a string.
         /// </summary>
         public override string GetProtocolData()
@@ -44,7 +57,8 @@
         /// <summary>
         /// The list is passed by ref but never replaced; storages are appended to it. The third
         /// argument is ignored. The result is false for a null list, for an ECU type with no case
-        /// below (the list is left untouched), or when any block fails.
+        /// below (the list is left untouched), or when any block fails. With SkipErasedTail set,
+        /// each block's transfer and verify end at its last byte that is not 0xFF.
         /// </summary>
         public override bool GenerateWriteSequence(ref List<CarExchangeStorageLib.IExchangeStorage> exchange, byte[] flash, object _)
         {
@@ -178,13 +192,19 @@
         /// <summary>
         /// Erase covers startAddress..endAddress, but transfer and verify cover
         /// startAddress..dataEndAddress, so data can be shorter than the erased area. Every caller
-        /// passes equal values. The first failing step stops the block and leaves the items already
-        /// added in storage.
+        /// passes equal values; with SkipErasedTail set, dataEndAddress is pulled back to the last
+        /// byte that is not 0xFF. The first failing step stops the block and leaves the items
+        /// already added in storage.
         /// </summary>
         private bool WriteBlock(CarExchangeStorageLib.IExchangeStorage storage, byte[] flash, uint startAddress, uint endAddress, uint dataEndAddress, byte[] data, uint writeStartOffset, uint maxPacketSize, bool waitForECUToRespond, bool RequestDownload, double timeout1, double timeout2)
         {
             if (!EraseBlock(storage, startAddress, endAddress, timeout1))
                 return false;
+
+            // The erase above still covers the whole block; only the transfer and verify are
+            // shortened, leaving the trailing bytes in their erased state.
+            if (skipErasedTail)
+                dataEndAddress = GetLastDataAddress(startAddress, dataEndAddress, flash, writeStartOffset);
 
             if (!TransferBlock(storage, startAddress, dataEndAddress, flash, writeStartOffset, maxPacketSize))
                 return false;
@@ -195,6 +215,28 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the address of the last byte in startAddress..dataEndAddress whose flash value
+        /// is not 0xFF. A block that is entirely 0xFF keeps its first byte, so the transfer is
+        /// never empty. For an inverted range, a null array or an array too short for the range,
+        /// dataEndAddress is returned unchanged so the usual checks in TransferBlock still apply.
+        /// </summary>
+        private uint GetLastDataAddress(uint startAddress, uint dataEndAddress, byte[] flash, uint writeStartOffset)
+        {
+            if (flash == null || dataEndAddress < startAddress)
+                return dataEndAddress;
+
+            long size = (long)dataEndAddress - startAddress + 1;
+            if (writeStartOffset + size > flash.LongLength)
+                return dataEndAddress;
+
+            long last = size - 1;
+            while (last > 0 && flash[writeStartOffset + last] == 0xFF)
+                last--;
+
+            return startAddress + (uint)last;
         }
 
         /// <summary>
